MPRequestsDelegations gives no clue when its table definition and the code disagree. If the table name or one of the six field names does not resolve, the zero id is stored silently and the trouble only surfaces later, in a query or a read. If a field holds a value of the wrong type, the getter throws a bare cast exception that does not say which field was read. We want both situations to leave a trace message naming the table or field, and the types involved for a bad value. Ids, returned values and exceptions must stay as they are.

The static constructor asks the platform for one table id and six field ids by name, and assigns whatever comes back. By platform convention an unknown name yields 0, not an exception, so a misspelled or missing field probably leaves a zero in a readonly id for the life of the process. Nothing in the constructor looks at the results, so the one moment at which the mismatch is obvious passes unrecorded.

The getters have a similar gap. Each one casts the result of Field directly: long for DelegateWorker and Worker, int for EmployeeCode, string for MPReqDelGroup, Date for ValidFrom and ValidTo. The comment on EmployeeCode already warns that the value must be stored as an int or the cast throws. When it does throw, the exception speaks of a cast at best and never of a field, and six properties have nearly identical bodies.

These ids matter beyond the class itself. DRABETROParameters.getTeamWorkers passes the ids for DelegateWorker, EmployeeCode, MPReqDelGroup and Worker into its query and then adds delegations.Worker to its result. A zero id there would most likely appear as a strange query or an empty team, far from the cause, so the message belongs where the id is resolved.

For the ids I report and carry on. Throwing from a static constructor would turn a partial mismatch into a type initialization failure for every user of the class, which is a change of behaviour and not a diagnostic. I trace an unresolved table once, and let the field lookup stay quiet in that case, because six further messages would only repeat the same cause. The lookups still run in the same order with the same arguments, so the stored ids are the same.

For the values I considered testing the type before the cast, with an is check. That is subtly wrong: a boxed enum whose underlying type is int unboxes to int without trouble, yet it is not an int according to is. EmployeeCode looks like the sort of field where that might happen, and the check would then report an error on a read that succeeds. Catching the failure of the cast itself and rethrowing reports exactly the reads that fail. Field is called outside the try, so an error from the kernel is not mislabelled as a type problem.

Take EmployeeCode holding a boxed long 1. At present the getter throws InvalidCastException with no mention of the field. Afterwards it first traces "Field MPRequestsDelegations.EmployeeCode holds System.Int64, expected System.Int32." and then the same exception goes on to the caller. With a boxed int 1 the getter returns 1 both before and after, and nothing is traced.

Null needs care because the getters differ. A null in Worker makes the unboxing to long throw NullReferenceException today, and it still does, now preceded by a message that says the field holds null and System.Int64 was expected. A null in MPReqDelGroup is a legal string reference, so it is returned as null without a message. The generic cast behaves like the direct casts here, as both unbox value types and check reference types. For the ids, if ValidTo alone resolves to 0, the trace gets "Field MPRequestsDelegations.ValidTo has no field id." and the other five fields produce nothing.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up from callers. I write its name in full, since the platform namespaces imported here might carry a type of the same short name. Two things still have to be checked outside this class: that the project is built with the TRACE symbol, without which the calls vanish, and that a listener is attached where someone will read it. A listener that itself throws would also be felt inside the static constructor, though the default one should not do so.

A test should attach a listener and pin down four things: no message when all names resolve and all values have the right type; a single message when the table is unknown; one message naming the field when only that field is unknown; and, for a long stored in EmployeeCode, one message followed by InvalidCastException. A boxed enum in EmployeeCode is worth a case too, as it should return its number silently. The setters keep their present form, because they pass the value straight to FieldSet and have no cast that could fail.

@@ -32,12 +32,14 @@
         static MPRequestsDelegations()
         {
             __k_MPRequestsDelegationsId = PredefinedFunctions.Tablename2id("MPRequestsDelegations");
-            __k_DelegateWorker_ID = PredefinedFunctions.Fieldname2id(__k_MPRequestsDelegationsId, "DelegateWorker");
-            __k_EmployeeCode_ID = PredefinedFunctions.Fieldname2id(__k_MPRequestsDelegationsId, "EmployeeCode");
-            __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_MPRequestsDelegationsId, "Worker");
-            __k_MPReqDelGroup_ID = PredefinedFunctions.Fieldname2id(__k_MPRequestsDelegationsId, "MPReqDelGroup");
-            __k_ValidFrom_ID = PredefinedFunctions.Fieldname2id(__k_MPRequestsDelegationsId, "ValidFrom");
-            __k_ValidTo_ID = PredefinedFunctions.Fieldname2id(__k_MPRequestsDelegationsId, "ValidTo");
+            if (__k_MPRequestsDelegationsId == 0)
+                System.Diagnostics.Trace.TraceError("Table MPRequestsDelegations has no table id; its fields cannot be resolved.");
+            __k_DelegateWorker_ID = ResolveField("DelegateWorker");
+            __k_EmployeeCode_ID = ResolveField("EmployeeCode");
+            __k_Worker_ID = ResolveField("Worker");
+            __k_MPReqDelGroup_ID = ResolveField("MPReqDelGroup");
+            __k_ValidFrom_ID = ResolveField("ValidFrom");
+            __k_ValidTo_ID = ResolveField("ValidTo");
         }
 
         /// <summary>
@@ -51,24 +53,55 @@
         public override int __tablehandle() => __k_MPRequestsDelegationsId;
 
         /// <summary>
+        /// Looks up one field id and traces a field that does not resolve. When the table itself is
+        /// unknown, the static constructor has traced that already and the fields stay quiet.
+        /// </summary>
+        private static int ResolveField(string fieldName)
+        {
+            int fieldId = PredefinedFunctions.Fieldname2id(__k_MPRequestsDelegationsId, fieldName);
+            if (fieldId == 0 && __k_MPRequestsDelegationsId != 0)
+                System.Diagnostics.Trace.TraceError("Field MPRequestsDelegations.{0} has no field id.", fieldName);
+            return fieldId;
+        }
+
+        /// <summary>
+        /// Reads one field as T. When the cast throws, the field and both types are traced and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private T ReadField<T>(int fieldId, string fieldName)
+        {
+            object value = Field(fieldId);
+            try
+            {
+                return (T)value;
+            }
+            catch
+            {
+                System.Diagnostics.Trace.TraceError("Field MPRequestsDelegations.{0} holds {1}, expected {2}.",
+                    fieldName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// DelegateWorker and Worker are both worker RecIds held as long.
         /// </summary>
-        public long DelegateWorker { get => (long)Field(__k_DelegateWorker_ID); set => FieldSet(value, __k_DelegateWorker_ID); }
+        public long DelegateWorker { get => ReadField<long>(__k_DelegateWorker_ID, "DelegateWorker"); set => FieldSet(value, __k_DelegateWorker_ID); }
         /// <summary>
         /// EmployeeCode is unboxed as int, so the field value must be stored as an int or the cast
         /// throws.
         /// </summary>
-        public int EmployeeCode { get => (int)Field(__k_EmployeeCode_ID); set => FieldSet(value, __k_EmployeeCode_ID); }
-        public long Worker { get => (long)Field(__k_Worker_ID); set => FieldSet(value, __k_Worker_ID); }
+        public int EmployeeCode { get => ReadField<int>(__k_EmployeeCode_ID, "EmployeeCode"); set => FieldSet(value, __k_EmployeeCode_ID); }
+        public long Worker { get => ReadField<long>(__k_Worker_ID, "Worker"); set => FieldSet(value, __k_Worker_ID); }
         /// <summary>
         /// The group key used when the row covers a whole delegation group; it matches
         /// MPRequestDelegationEmployees.MPReqDelGroup.
         /// </summary>
-        public string MPReqDelGroup { get => (string)Field(__k_MPReqDelGroup_ID); set => FieldSet(value, __k_MPReqDelGroup_ID); }
+        public string MPReqDelGroup { get => ReadField<string>(__k_MPReqDelGroup_ID, "MPReqDelGroup"); set => FieldSet(value, __k_MPReqDelGroup_ID); }
         /// <summary>
         /// ValidFrom and ValidTo bound the span in which the delegation applies.
         /// </summary>
-        public Date ValidFrom { get => (Date)Field(__k_ValidFrom_ID); set => FieldSet(value, __k_ValidFrom_ID); }
-        public Date ValidTo { get => (Date)Field(__k_ValidTo_ID); set => FieldSet(value, __k_ValidTo_ID); }
+        public Date ValidFrom { get => ReadField<Date>(__k_ValidFrom_ID, "ValidFrom"); set => FieldSet(value, __k_ValidFrom_ID); }
+        public Date ValidTo { get => ReadField<Date>(__k_ValidTo_ID, "ValidTo"); set => FieldSet(value, __k_ValidTo_ID); }
     }
 }
